The gain limits a mixer cell offers depend on how that cell came to exist. A cell that has never had a gain loaded offers -128 to 127.999 while the mixer itself says -16 to 15.999, and a cell loaded before the mixer's limits change keeps the old ones. Every cell in the matrix should carry the mixer's current limits from creation onward and follow later changes, with those limits in place before a loaded gain arrives. Cells dropped when the matrix shrinks should stop reporting through the view model. Gains stay unclamped. Listeners will see limit events when limits change, not on first load.

The view model has a MinGain and a MaxGain, and each GainClass cell has its own Min and Max. The two are connected in only one place: UpdateGain, which writes a gain into a cell and then copies MaxGain and MinGain onto it. Everything else that creates or keeps cells ignores the limits, so a cell's range depends on its history and not on the mixer it belongs to.

The field defaults make this visible. A GainClass starts with _min at -128 and _max at 127.999, while the view model starts at -16 and 15.999. Both places that build cells, the loop that widens existing rows and the loop in CreateGainRow, construct the cell, hook its event and add it, without touching the limits. A control bound to such a cell would offer a range about eight times wider than the mixer declares.

Take a matrix of 2 outputs and 3 inputs, then call UpdateGain(0, 0, 1.5). Today the cell at output 0, input 0 ends with -16 and 15.999, and the other five keep -128 and 127.999. If MaxGain is then set to 8, the setter stores 8 and raises "MaxGain", but no cell moves: the loaded one still says 15.999 and the rest still say 127.999. With the new behaviour all six cells start at -16 and 15.999, and setting MaxGain to 8 brings all six to 8.

The second half of that example matters because the limits themselves can probably arrive from the plugin by name, just as the gains do. If a gain lands first and the limit second, the present code leaves the cell with whatever limit was current at the earlier moment. I don't want correctness to rest on the order in which values are delivered, so the limit setters have to reach the cells that already exist.

The simplest fix would be to change the defaults in GainClass to -16 and 15.999. That only hides the mismatch for mixers that never change their limits, and it leaves two sets of numbers to keep in step. Another choice is to give each cell a reference to the view model and compute Min and Max from it, but both are settable properties with their own change events, and turning them into pass-throughs would alter what the class offers. Pushing the values down keeps the cell a plain holder and keeps its events working.

So the cell gets a small SetLimits method, and the view model calls it at three moments: when it creates a cell, when MinGain or MaxGain changes, and when a gain is loaded. It goes through the existing Max and Min setters, in the order UpdateGain uses today. I leave the field defaults alone, since a GainClass built directly by other code should keep the range it gets now.

The two building loops are near copies of each other, and adding the limits to both would be one more thing to forget in one of them. I fold them into a single routine that brings a row to the current input count, which both the widening path and CreateGainRow use. One consequence is the row's index. CreateGainRow currently assigns OutputIndex after filling the row and builds the labels from its parameter; the shared routine reads the index from the row, so it has to be assigned first. Otherwise every new row would be labelled "Output 0". The label text itself stays the same.

Inside cell creation the order also counts. The limits go on before PropertyChangedHandler is attached, so widening the matrix does not send "Max" and "Min" events for each new cell. Creation is as quiet through the view model as it is today.

The other end of a cell's life has a gap too. Shrinking the matrix removes the last cell or the last row from its collection, but the handler stays attached. If a control or another object still holds a removed cell, a late write to it is forwarded as if it came from the live matrix. With 3 inputs cut to 2, a write to the old third cell in any row still reaches the view model's listeners. Once limits are tied to membership in the matrix, it makes sense for event forwarding to end at the same moment, so a cell is detached just before it is removed. For a dropped row, that applies to all of its cells.

When a limit changes, I carry it to the cells before raising "MaxGain" or "MinGain", so a listener reacting to that name finds the matrix already consistent. Each changed cell raises its own "Max" or "Min", which is forwarded with the cell as sender. In the example, setting MaxGain to 8 therefore yields six "Max" events followed by one "MaxGain". A listener could in principle resize the matrix from inside such an event, so I walk over a snapshot of the cells and not over the live collections.

UpdateGain becomes easier to follow once the row and the cell are held in locals; at present it repeats the same nested lookup for every assignment. The growth rules stay: a missing row sets NumOutputs to opIndex + 1, and a missing cell sets NumInputs to ipIndex + 1. The limits are now applied before the gain, so a bound control is not handed a value while it still has an outdated range. In the normal case that call changes nothing, but it still restores limits that someone has altered directly on the cell, which the present code does as well.

This changes the event sequence a listener sees. Today UpdateGain(0, 1, 0.5) on a fresh cell raises "GainDB", then "Max", then "Min" from the cell, after any resizing events. Afterwards only "GainDB" comes from it, because the limits are already there. The linear mixer's UI subscribes to the view model's PropertyChanged, so its handler still has to be checked for any reliance on "Max" or "Min"; I expect it cares about the gain and the view model's own properties.

I deliberately don't clamp. UpdateGain stores the value as given today, and a gain of 20 under a limit of 15.999 should remain 20 in the model, since it reflects what the plugin holds. The same goes for narrowing a limit below an existing gain. A two-way bound control may coerce the value by its own rules, and now that limits really reach the cells, this is worth checking in the XAML. The limits are also carried as they are even if MinGain briefly exceeds MaxGain while both are being changed.

Tests should pin down that untouched cells in a new matrix have -16 and 15.999, that cells added after a limit change have the new values, and that changing either limit updates every existing cell before the view model's own notification. They should load a gain first and a limit second, and check that a gain outside the range survives. Finally, they should hold on to a cell removed by a narrower input count and one from a removed row, write to both, and expect silence from the view model, while a remaining cell still reports "GainDB".

@@ -34,8 +34,9 @@
         /// </summary>
         private double _gainDb = 1;
         /// <summary>
-        /// These bounds stay in place until UpdateGain copies the view model's MinGain and MaxGain
-        /// into the cell. A cell that never passes through UpdateGain keeps -128 and 127.999.
+        /// These bounds last only for a cell built outside the view model. The view model calls
+        /// SetLimits on every cell it creates, and again whenever its own MinGain or MaxGain
+        /// changes.
         /// </summary>
         private double _min = -128;
         private double _max = 127.999;
@@ -153,6 +154,19 @@
             GainDB = gainDb;
             _index = ipIndex;
             MixerLabel = mixerLabel;
+        }
+
+        /// <summary>
+        /// Take over the gain limits of the mixer that owns this cell
+        /// </summary>
+        /// <param name="min">Lowest gain of the mixer</param>
+        /// <param name="max">Highest gain of the mixer</param>
+        public void SetLimits(double min, double max)
+        {
+            // Each setter compares first, so a limit that is already in place raises nothing. The
+            // gain is left alone, even when it lies outside the new limits.
+            Max = max;
+            Min = min;
         }
 
         #endregion Methods
@@ -188,8 +202,8 @@
         private readonly object _opGainLock = new object();
         private ObservableCollection<GainClass> _ipGainCollection;
         /// <summary>
-        /// Stays 0 until CreateGainRow assigns it after filling the row, but the cell labels use
-        /// CreateGainRow's parameter, so they are already correct.
+        /// CreateGainRow assigns it before the first cell is added, because the labels of all
+        /// cells in the row are built from it.
         /// </summary>
         private int _opIndex = 0;
 
@@ -250,7 +264,8 @@
         /// </summary>
         private ObservableCollection<InputGainCollectionClass> _opGainCollection = new ObservableCollection<InputGainCollectionClass>();
         /// <summary>
-        /// These defaults are what UpdateGain copies into each cell's Max and Min.
+        /// Every cell of the matrix carries these limits as its Max and Min. ApplyGainLimits
+        /// hands them on when they change.
         /// </summary>
         private double _maxGain = 15.999;
         private double _minGain = -16;
@@ -379,6 +394,9 @@
                 if (value != _maxGain)
                 {
                     _maxGain = value;
+                    // The cells take the new limit before the notification goes out, so listeners
+                    // to "MaxGain" already see it on the whole matrix.
+                    ApplyGainLimits();
                     _notifyPropertyChange("MaxGain");
                 }
             }
@@ -399,6 +417,8 @@
                 if (value != _minGain)
                 {
                     _minGain = value;
+                    // The cells are updated before notifying, for the same reason as MaxGain.
+                    ApplyGainLimits();
                     _notifyPropertyChange("MinGain");
                 }
             }
@@ -415,24 +435,7 @@
         {
             foreach (InputGainCollectionClass op in OutputGainCollection)
             {
-                // Trims from the end only, so the remaining cells keep their gains and their index
-                // still equals their position. A count of 0 or less empties every row.
-                while (op.InputGainCollection.Count > _numInputs)
-                {
-                    op.InputGainCollection.Remove(op.InputGainCollection.Last());
-                }
-
-                // Starts at the current length, so only the missing positions are filled. Changing
-                // from 2 to 4 inputs adds cells with indices 2 and 3, gain 0, to every row.
-                for (var i = op.InputGainCollection.Count; i < _numInputs; i++)
-                {
-                    var gainDb = 0;
-                    GainClass gainBox = new GainClass(gainDb, i, "Output " + op.OutputIndex.ToString() + ": Input " + i.ToString());
-                    // Hooks the cell so its edits reach subscribers of the view model through
-                    // PropertyChangedHandler.
-                    gainBox.PropertyChanged += PropertyChangedHandler;
-                    op.InputGainCollection.Add(gainBox);
-                }
+                ResizeGainRow(op);
             }
         }
 
@@ -446,7 +449,13 @@
             // 2, each filled with _numInputs cells.
             while (OutputGainCollection.Count > _numOutputs)
             {
-                OutputGainCollection.Remove(OutputGainCollection.Last());
+                InputGainCollectionClass lastRow = OutputGainCollection.Last();
+                // The whole row leaves the matrix, so none of its cells may report any more.
+                foreach (GainClass cell in lastRow.InputGainCollection)
+                {
+                    DetachGainCell(cell);
+                }
+                OutputGainCollection.Remove(lastRow);
             }
 
             while (OutputGainCollection.Count < _numOutputs)
@@ -465,15 +474,76 @@
             // Builds a complete row at the current input count. This is why UpdateNumIOChannels
             // sets NumInputs before NumOutputs: new rows then get the new width.
             InputGainCollectionClass ipCollection = new InputGainCollectionClass();
-            for (var i = 0; i < _numInputs; i++)
-            {
-                var gainDb = 0;
-                GainClass gainBox = new GainClass(gainDb, i, "Output " + outputIndex.ToString() + ": Input " + i.ToString());
-                gainBox.PropertyChanged += PropertyChangedHandler;
-                ipCollection.InputGainCollection.Add(gainBox);
-            }
+            // The index must be in place first, because ResizeGainRow labels the cells with it.
             ipCollection.OutputIndex = outputIndex;
+            ResizeGainRow(ipCollection);
             return ipCollection;
+        }
+
+        /// <summary>
+        /// Bring one output row to the current number of inputs
+        /// </summary>
+        /// <param name="row">Row to trim or extend</param>
+        private void ResizeGainRow(InputGainCollectionClass row)
+        {
+            // Trims from the end only, so the remaining cells keep their gains and their index
+            // still equals their position. A count of 0 empties the row.
+            while (row.InputGainCollection.Count > _numInputs)
+            {
+                GainClass lastCell = row.InputGainCollection.Last();
+                DetachGainCell(lastCell);
+                row.InputGainCollection.Remove(lastCell);
+            }
+
+            // Starts at the current length, so only the missing positions are filled. Changing
+            // from 2 to 4 inputs adds cells with indices 2 and 3, gain 0.
+            for (var i = row.InputGainCollection.Count; i < _numInputs; i++)
+            {
+                row.InputGainCollection.Add(CreateGainCell(row.OutputIndex, i));
+            }
+        }
+
+        /// <summary>
+        /// Create a gain cell that carries the current limits and reports to this view model
+        /// </summary>
+        /// <param name="outputIndex">Index of the output channel</param>
+        /// <param name="inputIndex">Index of the input channel</param>
+        /// <returns>A gain cell with gain 0</returns>
+        private GainClass CreateGainCell(int outputIndex, int inputIndex)
+        {
+            var gainDb = 0;
+            GainClass gainBox = new GainClass(gainDb, inputIndex, "Output " + outputIndex.ToString() + ": Input " + inputIndex.ToString());
+            // The limits go in before the cell is hooked, so creating it raises no events.
+            gainBox.SetLimits(_minGain, _maxGain);
+            // Hooks the cell so its edits reach subscribers of the view model through
+            // PropertyChangedHandler.
+            gainBox.PropertyChanged += PropertyChangedHandler;
+            return gainBox;
+        }
+
+        /// <summary>
+        /// Stop forwarding the events of a cell that is about to leave the matrix
+        /// </summary>
+        /// <param name="cell">Cell to detach</param>
+        private void DetachGainCell(GainClass cell)
+        {
+            // A view may hold on to the cell for a while. Its late edits no longer concern the
+            // mixer.
+            cell.PropertyChanged -= PropertyChangedHandler;
+        }
+
+        /// <summary>
+        /// Hand the current gain limits to every cell of the matrix
+        /// </summary>
+        private void ApplyGainLimits()
+        {
+            // Works on a copy, because each changed cell raises an event and a listener may resize
+            // the matrix in response.
+            List<GainClass> cells = OutputGainCollection.SelectMany(row => row.InputGainCollection).ToList();
+            foreach (GainClass cell in cells)
+            {
+                cell.SetLimits(_minGain, _maxGain);
+            }
         }
 
         /// <summary>
@@ -698,16 +768,24 @@
         {
             // A missing row grows the output count to opIndex + 1, so rows up to that index are
             // created. An existing matrix with 2 rows and opIndex 3 ends with 4 rows.
-            if (OutputGainCollection.FirstOrDefault(t => t.OutputIndex == opIndex) == null)
-            { NumOutputs = opIndex + 1; }
+            InputGainCollectionClass row = OutputGainCollection.FirstOrDefault(t => t.OutputIndex == opIndex);
+            if (row == null)
+            {
+                NumOutputs = opIndex + 1;
+                row = OutputGainCollection.FirstOrDefault(t => t.OutputIndex == opIndex);
+            }
             // A missing cell grows NumInputs, which widens every row, not only this one.
-            if (OutputGainCollection.FirstOrDefault(t => t.OutputIndex == opIndex).InputGainCollection.FirstOrDefault(t => t.InputIndex == ipIndex) == null)
-            { NumInputs = ipIndex + 1; }
-            // The gain is stored without clamping and before Max and Min are copied. Each of these
-            // three assignments raises its own change event.
-            OutputGainCollection.FirstOrDefault(t => t.OutputIndex == opIndex).InputGainCollection.FirstOrDefault(t => t.InputIndex == ipIndex).GainDB = value;
-            OutputGainCollection.FirstOrDefault(t => t.OutputIndex == opIndex).InputGainCollection.FirstOrDefault(t => t.InputIndex == ipIndex).Max = MaxGain;
-            OutputGainCollection.FirstOrDefault(t => t.OutputIndex == opIndex).InputGainCollection.FirstOrDefault(t => t.InputIndex == ipIndex).Min = MinGain;
+            GainClass cell = row.InputGainCollection.FirstOrDefault(t => t.InputIndex == ipIndex);
+            if (cell == null)
+            {
+                NumInputs = ipIndex + 1;
+                cell = row.InputGainCollection.FirstOrDefault(t => t.InputIndex == ipIndex);
+            }
+            // The cell normally has the limits already and this raises nothing. It only puts back
+            // limits that were altered on the cell itself, before the gain arrives.
+            cell.SetLimits(MinGain, MaxGain);
+            // The gain is stored without clamping.
+            cell.GainDB = value;
         }
     }
 
